Approving, saving with approval, updating with approval and revising a sale invoice each take allowOutOfStock and allowCreditLimit as two neighbouring booleans. A call site reads as "true, false", and swapping the two compiles cleanly while granting the wrong permission. A caller that carries one decision through several of these operations also has to keep the pair in step by hand. We want callers to be able to pass both permissions as a single value whose parts are named, on all four operations. Existing calls must keep working, and the server must receive the same requests.

Four operations in this contract take the same pair of permissions: AddAndApproveSaleInvoice, UpdateAndApproveSaleInvoice, ReviseSaleInvoice and MarkAsApprovedSaleInvoice. In each of them allowOutOfStock is a bool and allowCreditLimit is the bool right after it. Nothing in the types separates the two, so the compiler cannot help a caller who gets the order wrong, and a reader of the call sees only two literals.

The consequence is quiet. Suppose someone wants to approve an invoice despite missing stock but still respect the credit limit. The right call passes true and then false, which goes out as allowOutOfStock=true and allowCreditLimit=false. With the two swapped, the request goes out as allowOutOfStock=false and allowCreditLimit=true, and it is just as well formed. The server probably refuses over stock, or worse, accepts an invoice over the credit limit that nobody meant to accept.

Named arguments at the call site would avoid this, but they depend on every caller remembering to use them, and they do nothing for code that has to carry the decision along. The two flags belong together as one answer to one question, so I want the contract to offer a type for that answer. I am calling it SaleInvoiceAllowances, with the properties AllowOutOfStock and AllowCreditLimit.

Both properties are plain settable booleans with no constructor that takes them. A constructor with two bool parameters would bring the same swap back in a new place. With an object initializer, the caller writes the name of the permission next to its value, and any permission left out stays false. That default is the cautious one, because an allowance then has to be granted on purpose.

The wire format has to stay as it is. The current comment on the save-and-approve operation gives ?allowOutOfStock=true&allowCreditLimit=false as the example, with the invoice as the serialized body. Refit can flatten an object into the query string, one key per property, but it uses the property name by default, which would give AllowOutOfStock with a capital. Many servers bind query keys without regard to case, yet I do not want to rest on that, so each property carries an AliasAs with the exact key sent today.

Concretely, passing true and false separately to AddAndApproveSaleInvoice gives allowOutOfStock=true and allowCreditLimit=false in the query. Passing new SaleInvoiceAllowances { AllowOutOfStock = true } gives those same two keys and values, because the unset property is false and a false boolean is still a value that gets written. The route, the verb and the body are the same in both cases.

The new parameter needs an explicit Query attribute, and this matters most for MarkAsApprovedSaleInvoice. That call is a PATCH with no body. The two booleans end up in the query there because they are simple values the route does not name. A class is different: for POST, PUT and PATCH, Refit treats an unmarked complex parameter as the body when no parameter is marked as such. Without the attribute the permissions would be serialized into a body and vanish from the query, and the server would probably read both as false. The other three already mark the invoice with Body, so they are less exposed, but I mark the parameter in all four for the same reading everywhere.

That also makes part of the existing comment on MarkAsApprovedSaleInvoice too narrow. It says the flags become query parameters because the route does not name them, which explains the separate booleans but not the object. I reword it to say that the Query attribute is what keeps the allowances out of the body, so that nobody later drops it as decoration.

I add overloads and leave the present signatures alone. SaleInvoiceService holds an ApiManager over this interface and creates it with no arguments; that line is unaffected, and whatever the service calls with separate booleans still resolves to the same methods. The overloads cannot be confused with the old forms, since one takes a SaleInvoiceAllowances where the other takes a bool, and the number of parameters differs as well. I do not mark the old forms obsolete, because that would put warnings into code that is correct today.

Another way would be extension methods that unpack the object and forward to the existing calls. That would avoid repeating four routes, but this contract describes requests declaratively, and a forwarding layer beside it would be a second style. The repetition is small, and each overload sits directly next to its counterpart with the same route, so a mismatch is easy to spot. I would rather have the request shape declared in one way.

Overloading does rest on Refit telling the two methods apart by their parameter types. Current major versions do that, while very old ones looked methods up by name alone. The version this project references still has to be checked before merging. If it were one of those old ones, the overloads would need names of their own, but nothing else in the design would change.

Null is the one input the old signatures could not receive. A bool always has a value, whereas a caller can now pass null for the allowances. I expect Refit to leave both keys out in that case, which the server probably treats as nothing allowed. An attribute-based contract has no place for a check, so the type's comment tells callers to pass an instance with nothing set when they want to allow nothing, and that sends both keys explicitly.

The opening comment also needs a sentence. It explains how parameters are bound by name and what each call returns, and a reader who now meets two forms of four operations should learn there that both forms send the same request. Without that, the natural question is whether one of them reaches a different server feature.

A test should pin the request and not the types. With a stub message handler behind the Refit client, each of the four operations should be called in both forms, and the two requests compared for verb, path, query and body. The useful inputs are one permission true and the other false, in both directions, because equal values would hide a swapped alias. For MarkAsApprovedSaleInvoice the test should also assert that the request has no content, since that is where a lost Query attribute would show first.

@@ -4,6 +4,9 @@
  * each request from the attribute's route and binds parameters by name, so company, branchId and
  * id can sit in any order in a signature. Each call returns the raw HttpResponseMessage for the
  * caller to inspect and passes the given CancellationToken along with the request.
+ * The calls that accept allowOutOfStock and allowCreditLimit exist in two forms: one takes both
+ * permissions together as SaleInvoiceAllowances, the other takes two separate flags. Both forms
+ * send the same request.
  */
 using System.Net.Http;
 using System.Threading;
@@ -14,6 +17,27 @@
 
 namespace LorroTix.Api.Interface
 {
+    /// <summary>
+    /// The permissions a caller can grant when an invoice is approved or revised. Refit writes each
+    /// property into the query string under its alias, so the keys are the same as those of the
+    /// separate flags. Both start as false; to allow nothing, pass an instance with nothing set
+    /// rather than null.
+    /// </summary>
+    public class SaleInvoiceAllowances
+    {
+        /// <summary>
+        /// Sent as the allowOutOfStock query parameter.
+        /// </summary>
+        [AliasAs("allowOutOfStock")]
+        public bool AllowOutOfStock { get; set; }
+
+        /// <summary>
+        /// Sent as the allowCreditLimit query parameter.
+        /// </summary>
+        [AliasAs("allowCreditLimit")]
+        public bool AllowCreditLimit { get; set; }
+    }
+
     public interface ISaleInvoiceEndPoint
     {
         /// <summary>
@@ -40,21 +64,49 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Neither permission flag is named in the route, so both travel as query parameters, for
-        /// example ?allowOutOfStock=true&amp;allowCreditLimit=false, alongside the serialized body.
+        /// Both allowances travel as query parameters, for example
+        /// ?allowOutOfStock=true&amp;allowCreditLimit=false, alongside the serialized body.
         /// </summary>
         [Post("/api/{company}/{branchId}/SaleInvoices/SaveAndApprove")]
         Task<HttpResponseMessage> AddAndApproveSaleInvoice(
             [Body] SaleInvoice request,
-            bool allowOutOfStock,
-            bool allowCreditLimit,
-            string company,
-            int branchId,
-            CancellationToken cancellationToken);
-
+            [Query] SaleInvoiceAllowances allowances,
+            string company,
+            int branchId,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends the same request with the two permissions given as separate flags. Neither is
+        /// named in the route, so both become query parameters.
+        /// </summary>
+        [Post("/api/{company}/{branchId}/SaleInvoices/SaveAndApprove")]
+        Task<HttpResponseMessage> AddAndApproveSaleInvoice(
+            [Body] SaleInvoice request,
+            bool allowOutOfStock,
+            bool allowCreditLimit,
+            string company,
+            int branchId,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The invoice is named by {id} in the route and sent in full as the body, while the
+        /// allowances go in the query string.
+        /// </summary>
         [Put("/api/{company}/{branchId}/SaleInvoices/{id}/UpdateAndApprove")]
         Task<HttpResponseMessage> UpdateAndApproveSaleInvoice(
             [Body] SaleInvoice request,
+            [Query] SaleInvoiceAllowances allowances,
+            int id,
+            string company,
+            int branchId,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends the same request with the two permissions given as separate flags.
+        /// </summary>
+        [Put("/api/{company}/{branchId}/SaleInvoices/{id}/UpdateAndApprove")]
+        Task<HttpResponseMessage> UpdateAndApproveSaleInvoice(
+            [Body] SaleInvoice request,
             bool allowOutOfStock,
             bool allowCreditLimit,
             int id,
@@ -69,6 +121,17 @@
         [Put("/api/{company}/{branchId}/SaleInvoices/Revise")]
         Task<HttpResponseMessage> ReviseSaleInvoice(
             [Body] SaleInvoice request,
+            [Query] SaleInvoiceAllowances allowances,
+            string company,
+            int branchId,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends the same request with the two permissions given as separate flags.
+        /// </summary>
+        [Put("/api/{company}/{branchId}/SaleInvoices/Revise")]
+        Task<HttpResponseMessage> ReviseSaleInvoice(
+            [Body] SaleInvoice request,
             bool allowOutOfStock,
             bool allowCreditLimit,
             string company,
@@ -84,8 +147,20 @@
 
         /// <summary>
         /// This is a PATCH with no body. Unlike the other invoice status changes, it carries
-        /// allowOutOfStock and allowCreditLimit, which become query parameters because the route
-        /// does not name them.
+        /// allowOutOfStock and allowCreditLimit as query parameters. The Query attribute is required
+        /// here: without it Refit would take the allowances object for the missing body.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/SaleInvoices/{id}/MarkAsApproved")]
+        Task<HttpResponseMessage> MarkAsApprovedSaleInvoice(
+            string company,
+            int branchId,
+            int id,
+            [Query] SaleInvoiceAllowances allowances,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends the same request with the two permissions given as separate flags, which become
+        /// query parameters because the route does not name them.
         /// </summary>
         [Patch("/api/{company}/{branchId}/SaleInvoices/{id}/MarkAsApproved")]
         Task<HttpResponseMessage> MarkAsApprovedSaleInvoice(
